A crowd member can end up with the wrong animation after the twin boss fight. It starts listening for Dead events as soon as it is enabled, before its Start runs. If both deaths arrive in that gap, Start then overwrites the Dance or Sad reaction with the normal crowd loop. The special one would even sit with the changed face. The final reaction should stay, whenever the deaths arrive.

The listener is registered in OnEnable, and Unity calls OnEnable before Start. Start is deferred until just before the object's first Update, so other objects can raise TargetEventData in between. This can happen, for example, when the crowd is instantiated or activated in the same frame as the second boss death. When that happens, OnTrigger increments deadCount and, on the second Dead event, sets Event/Dance plus Arena/ChangeFace on track 1 for the special member, or Event/Sad for the others. Start then runs and unconditionally sets track 0 to Arena/Sit or one of the random crowd loops. The reaction is lost. Only track 0 is replaced, so the special one is left with ChangeFace on track 1 under a sitting pose. That combination was never meant to show.

One obvious alternative is to register the listener in Start instead of OnEnable. OnEnable and OnDisable are protected virtual and pair up so the member re-registers when it is re-enabled, and subclasses may rely on that pairing. I would rather not move it. Another option is to ignore events until Start has run, but that would lose the deaths outright, which is worse. So I pull the final reaction out of OnTrigger into its own private method and call it from both places. OnTrigger still calls it only when deadCount reaches exactly 2, as today. Start checks deadCount >= 2 after applying the skin and timeScale, plays the reaction and returns, skipping the crowd loop. I use >= rather than == because a third Dead event before Start must not bring the loop back either. Applying the skin first matters, because the reaction played before Start ran without the chosen skin. Playing the reaction again afterwards is harmless. It restarts the Dance or Sad loop and replays ChangeFace from the start. The random timeScale is still applied in that case, matching the normal path where OnTrigger never touches timeScale.

Two cases show the difference. A regular member that sees two Dead events before Start currently ends on one of Event/Jump, Event/Fight, Home/Idle2 or Arena/ArmRotate, picked by r. With the fix it ends on Event/Sad. For the special member the current result is Arena/Sit on track 0 with Arena/ChangeFace on track 1. With the fix it is Event/Dance on track 0 with ChangeFace on track 1. When no deaths come before Start, deadCount is 0, the new check does nothing, and everything behaves exactly as now, including drawing r.

A test should enable a member, send two Dead events before the first frame, let Start run, and assert that track 0 holds Event/Sad, or Event/Dance for the special one. It should also check that a single early Dead event still leads to the normal loop and that the second event after Start still triggers the reaction once. The "drawn for the special one too" comment stays true for the normal path, because the early return comes before r is drawn.

@@ -39,6 +39,13 @@
             // A random timeScale between 0.8 and 1.2 keeps crowd members out of step with each
             // other.
             skAnim.timeScale = Random.Range(0.8f, 1.2f);
+            // OnEnable registers the listener before Start runs, so both Dead events may already
+            // have arrived. In that case keep the final reaction instead of the crowd loop.
+            if (deadCount >= 2)
+            {
+                PlayDeadReaction();
+                return;
+            }
             // r is 0 to 99: below 55 gives Jump (55%), 55 to 84 Fight (30%), 85 to 89 Idle2 (5%),
             // and 90 to 99 ArmRotate (10%). It is drawn for the special one too, which ignores it.
             var r = Random.Range(0, 100);
@@ -74,17 +81,24 @@
                 // Only the second Dead event reacts, and later ones are ignored. Dead events from
                 // any source are counted.
                 if(deadCount != 2) return;
-                if (isSpecial)
-                {
-                    skAnim.AnimationState.SetAnimation(0, "Event/Dance", true);
-                    // Track 1 plays ChangeFace once on top of the looping dance on track 0.
-                    skAnim.AnimationState.SetAnimation(1, "Arena/ChangeFace", false);
-                }
-                else
-                {
-                    skAnim.AnimationState.SetAnimation(0, "Event/Sad", true);
-                }
+                PlayDeadReaction();
+            }
+        }
 
+        /// <summary>
+        /// 2体目が死んだときの最終アニメーション
+        /// </summary>
+        private void PlayDeadReaction()
+        {
+            if (isSpecial)
+            {
+                skAnim.AnimationState.SetAnimation(0, "Event/Dance", true);
+                // Track 1 plays ChangeFace once on top of the looping dance on track 0.
+                skAnim.AnimationState.SetAnimation(1, "Arena/ChangeFace", false);
+            }
+            else
+            {
+                skAnim.AnimationState.SetAnimation(0, "Event/Sad", true);
             }
         }
 
